The scene builders for the tests spell out the same steps over and over: create an object with its components, hang it under a parent, then fetch what is needed. The mobile buttons, the deer's particle objects, the inventory's textures and texts, the block markers, the creatures' trigger boxes and the menu's filled-in fields each have their own copy, usually with a temporary variable. Please have these places share one way of doing it, so that the builders read as a description of the scene. The scenes must come out exactly as today, and existing tests must compile unchanged.

The builders all need the same small thing: a new object with a name, some components and a parent. Unity's GameObject constructor takes the name and the component types but not the parent, so every builder that wants one has to assign transform.parent itself, often in a second statement. When the builder also wants the object afterwards, it needs a temporary to hold it between the two statements.

That pattern appears in several forms. GameGui chains the assignment straight onto the constructor, for the camera and for each mobile texture. Deer keeps a variable p for each particle object, sets its parent and stores it through reflection. The inventory's info text is created, fetched as a GUIText and only then parented through inv.info. Fill does the same with go, and the two Child methods open with the same two statements. None of it is wrong, but the reader has to check each copy to see that it does nothing special.

The closest thing to a shared helper today is GuiTexture, which does these steps for one component type. The longer Gui overload does not use it, though its first two statements do the same work. Stretching GuiTexture to cover everything does not fit, because the particle objects, the camera and the plain markers are not textures, and Fill only knows its type at run time from field.FieldType.

So I want one function, Nested, that takes the name, the parent transform and any number of component types, and returns the GameObject. I considered a generic version returning the component, which would save a GetComponent call for the texts and textures. It cannot serve Fill, whose type is a System.Type value, and it is awkward for markers that carry no component at all. Returning the object covers every case, and the callers that want a component ask for it as they already do. The argument order, name then parent, follows GuiTexture and Gui.

The order of events inside the helper matters more than its shape. Today the object is constructed with its components first and parented second, so any script that wakes during construction sees no parent yet. Nested keeps that order. For the same reason I leave the BoxCollider in Creatures.Child as a separate AddComponent after the parenting, and do not pass its type to the helper. Passing it would be shorter, but it would attach the collider before the parent is set, and I do not want to argue about whether that matters in a change that is meant to alter nothing.

Two concrete cases show the equivalence. In GameGui, the name "jump-mobile" gives an object with a GUITexture whose parent is the GUI object's transform; under the new line, Nested receives that name, gui.transform and typeof(GUITexture) and produces the same object in the same turn of the loop. CreatureFightTest builds a bite box by calling Creatures.Child with a wolf, "bite" and a size of (2.5, 1.5, 2). Now and afterwards, that yields a child of the wolf named "bite" with a trigger BoxCollider of that size.

The block markers are the case with no component types. With x = 5 and y = 1, the private Child in Scenes gives a child whose local position is (5, 1, 0.5), because localPosition is assigned after the parent is set. That assignment stays after the call, so the result does not move. The one difference is that the constructor now receives an empty type array where it received only a name. In Unity that means no extra components, and the UnityEngine the tests build against probably treats it the same way, which compiling and running the suite will confirm.

The callers need nothing new. PauseMenuTest calls Scenes.GuiTexture with "darken" and a transform and assigns the result to pause.darken, and it still gets a GUITexture back. GameGui, Deer and Creatures.Child keep their signatures as well. Nested has to be public rather than private, because Fill sits in MainMenu and the other Child sits in Creatures, both outside Scenes.

Gui can then stand on GuiTexture and not on Nested directly, since a texture under a parent is precisely what GuiTexture returns. It still sets the position and pixelInset afterwards, and still creates the "amount" text before adding the scripts. That last order is worth keeping, since a script may look for its text as soon as it is added. Fill and the particle loop lose their temporaries and become a single statement per item, so their braces go too.

I do not think this needs a test of its own, because these builders are test support and the tests that use them exercise the result. What those tests have to pin down is that the scenes are the same: the mobile textures under GUI, the particle objects in the matching playerControls fields, a text under each inventory texture, and trigger boxes of the requested size. Any slip in parent or component would probably surface there, so a full run of the existing tests with no change to them is the right check.

@@ -17,14 +17,23 @@
 		return new GameObject(name).AsPrefab();
 	}
 
+	/// <summary>A new object under a parent. Its components are added first and the parent is set after,
+	/// so scripts wake before they have a parent.</summary>
+	public static GameObject Nested(string name, Transform parent, params System.Type[] components)
+	{
+		var nested = new GameObject(name, components);
+		nested.transform.parent = parent;
+		return nested;
+	}
+
 	/// <summary>The gameplay camera and the GUI objects that the player's scripts find.</summary>
 	public static void GameGui()
 	{
 		var camRoot = new GameObject("001 - Camera");
-		new GameObject("Gameplay Camera", typeof(Camera)).transform.parent = camRoot.transform;
+		Nested("Gameplay Camera", camRoot.transform, typeof(Camera));
 		var gui = new GameObject("GUI");
 		foreach (var name in new[] { "joystickouter", "joystickinner", "jump-mobile", "power-mobile", "skill-mobile" })
-			new GameObject(name, typeof(GUITexture)).transform.parent = gui.transform;
+			Nested(name, gui.transform, typeof(GUITexture));
 	}
 
 	/// <summary>The deer, standing on the ground at (x, top), with playerControls and its CharacterController.</summary>
@@ -39,11 +48,7 @@
 		controls.dust = Prefab("dust");
 		controls.iceSound = new GameObject("iceSound", typeof(AudioSource));
 		foreach (var name in new[] { "featherParticle", "lotusParticle", "coffeeParticle", "bubbleParticle" })
-		{
-			var p = new GameObject(name, typeof(ParticleSystem));
-			p.transform.parent = deer.transform;
-			typeof(playerControls).GetField(name).SetValue(controls, p);
-		}
+			typeof(playerControls).GetField(name).SetValue(controls, Nested(name, deer.transform, typeof(ParticleSystem)));
 		return deer;
 	}
 
@@ -86,8 +91,7 @@
 		}
 		string[] skillKeys = { "jumpPower", "dashPower", "razorPower", "antlerPower" };
 		for (int i = 0; i < 4; i++) inv.skills[i] = Gui(skillKeys[i], inv.transform, 0.6f + 0.04f * i, 0.4f, typeof(infoSkill));
-		inv.info = new GameObject("info", typeof(GUIText)).GetComponent<GUIText>();
-		inv.info.transform.parent = inv.transform;
+		inv.info = Nested("info", inv.transform, typeof(GUIText)).GetComponent<GUIText>();
 		inv.itemTextures = new Texture[19];
 		inv.itemInfo = new string[19];
 		for (int i = 0; i < 19; i++)
@@ -122,11 +126,10 @@
 
 	static GUITexture Gui(string name, Transform parent, float x, float y, float z, float width, float height, params System.Type[] scripts)
 	{
-		var t = new GameObject(name, typeof(GUITexture)).GetComponent<GUITexture>();
-		t.transform.parent = parent;
+		var t = GuiTexture(name, parent);
 		t.transform.position = new Vector3(x, y, z);
 		t.pixelInset = new Rect(0, 0, width, height);
-		new GameObject("amount", typeof(GUIText)).transform.parent = t.transform;
+		Nested("amount", t.transform, typeof(GUIText));
 		foreach (var s in scripts) t.gameObject.AddComponent(s);
 		return t;
 	}
@@ -173,9 +176,7 @@
 
 	public static GUITexture GuiTexture(string name, Transform parent)
 	{
-		var t = new GameObject(name, typeof(GUITexture));
-		t.transform.parent = parent;
-		return t.GetComponent<GUITexture>();
+		return Nested(name, parent, typeof(GUITexture)).GetComponent<GUITexture>();
 	}
 
 	/// <summary>The game level's HUD (stat bars and exp star, the faders), its music and shaking camera,
@@ -279,8 +280,7 @@
 
 	static GameObject Child(GameObject parent, string name, float x, float y)
 	{
-		var child = new GameObject(name);
-		child.transform.parent = parent.transform;
+		var child = Nested(name, parent.transform);
 		child.transform.localPosition = new Vector3(x, y, 0.5f);
 		return child;
 	}
@@ -436,11 +436,7 @@
 	{
 		foreach (var field in script.GetType().GetFields())
 			if ((field.FieldType == typeof(GUIText) || field.FieldType == typeof(GUITexture)) && field.GetValue(script) == null && System.Array.IndexOf(skip, field.Name) < 0)
-			{
-				var go = new GameObject(field.Name, field.FieldType);
-				go.transform.parent = script.transform;
-				field.SetValue(script, go.GetComponent(field.FieldType));
-			}
+				field.SetValue(script, Scenes.Nested(field.Name, script.transform, field.FieldType).GetComponent(field.FieldType));
 	}
 
 	/// <summary>Points the mouse at the middle of a GUITexture and clicks it.</summary>
@@ -514,8 +510,7 @@
 	/// <summary>A trigger box of the given size under a parent.</summary>
 	public static GameObject Child(GameObject parent, string name, Vector3 size)
 	{
-		var child = new GameObject(name);
-		child.transform.parent = parent.transform;
+		var child = Scenes.Nested(name, parent.transform);
 		var box = child.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = size;
